The up and down buttons in the VIP award window only throw the perk text to its top or bottom, so once the text is at that end another press does nothing. Players can read the perks of their own level only, and players without VIP see no perks at all. Let a press at the end of the text carry on to the neighbouring level. The window should name a level that is not the player's own, show what must still be charged to reach a higher one, and never offer the reward there. Fresh VIP data returns the window to the player's own level.

Click is the whole of the paging today. It sets the scrollbar to 1 for up and to 0 for down, whatever the current position is. When the text already sits at that end, the assignment changes nothing and the press is lost. The buttons are described as previous page and next page, yet they never reach anything beyond the text of one level.

The window is half prepared for more than one level. There is a separate m_uShowVipLevel beside m_uVipLevel, and the current row is looked up through it. But LoadNowVipLevelInfo always makes the two equal, and the perk text is built from m_uVipLevel directly. So the displayed level exists as an idea but can never differ from the player's own.

The need is clearest for a player at level 0. The branch for that level hides the perk text and the next-level panel and shows only encouragement. The person the window is meant to persuade cannot see what level 1 gives.

I keep the present scrolling and add the level change on top of it. A press first goes to the end of the text, as it does now, and only a press made at that end moves one level. Turning the buttons into pure level switches would be simpler, but it would take away the jump to the ends that players have today. Going down lands at the top of the next level and going up lands at the bottom of the previous one, so the levels read like one continuous list.

Deciding whether the text is at an end needs some care. The scrollbar value is a float that a scroll view probably writes back, so I allow a distance of 0.01 rather than an exact match. Text that fits entirely has a handle size of about 1, and there the value may not move at all, so I treat both ends as reached. Level 0 has no perk text, so it counts as being at both ends too.

The range has to be bounded. Going down stops at m_uMaxVipLevel. Going up stops at level 1 for a VIP player, because the level 0 page is encouragement meant for non-VIP players, while a player at level 0 can return to it. Before any data has arrived the maximum is presumably still 0, so neither button leaves the page.

A table lookup can return null, which the existing checks already allow for. If a neighbouring level has no row, the window stays where it is. Moving there would set the shown level and then stop at the null check in the drawing code, leaving the old level's text under a new level number.

The charge line needs a goal that depends on the page. For the player's own level or a lower one it remains the level after the player's. For a level further ahead it becomes the shown level. Take a player at level 3 of 10 who has charged 320, with level 4 needing 500 and level 6 needing 1500. Today the window shows 180 for level 4. Afterwards it still shows 180 for level 4 on levels 1 to 4, and on level 6 it shows 1180 for level 6. The subtraction itself is carried over as it is.

With the same player at the bottom of the text, pressing down today assigns 0 to a scrollbar that already holds 0. Under the new lines the shown level becomes 4, both rows are reloaded, the text is rebuilt for level 4 with a leading VIP4 line, and the scrollbar goes to 1. If the same press comes with the scrollbar at 0.6, it goes to 0 and the level stays 3, exactly as now.

For a player at level 0, a press on down now opens level 1. The level 0 branch has to test the shown level rather than the player's level, otherwise the perk text would stay hidden. The row lookup follows the shown level as well, which matters because the table may have no row for level 0, and a null there must not block the preview of level 1. At the maximum level the max-level text stays in place of the charge panel while lower levels are browsed.

I only add the VIP line when the shown level differs from the player's own, so the text for the player's own level stays as it is. The number beside the title continues to be the player's level. Without the extra line the two would be easy to confuse.

The reward button is the place where browsing could do harm. The VIP message handling calls SetCanReceive and then ChangeReceiveButton, and ChangeReceiveButton deliberately skips the level comparison. If that message arrived while another level is on screen, the button would light up on the wrong page. I make it go through UpdateVipUI with the shown level, which by its description does make that comparison. On the player's own level the outcome should be the same as now, and one set of rules is better than two copies that can drift apart.

The text has just changed length when the scrollbar is moved, so its layout may be out of date. I call Canvas.ForceUpdateCanvases before setting the value so that the position is computed against the new text. How the scroll content is anchored in the window still has to be checked on a device, particularly when a long text is followed by a short one.

LoadNowVipLevelInfo keeps setting the shown level to the player's own, so each UpdateVipInfo brings the window back there. That is the simplest rule after a recharge, when the player's level may have changed. A test should pin the order of scrolling and level change at both ends, the stops at level 1 and at the maximum, the way from level 0 to 1 and back, the 180 and 1180 amounts, and that the reward button stays disabled when a claimable message arrives during a preview.

@@ -1,7 +1,8 @@
 /*
  * Drives the VIP award window: it shows the player's VIP level, a text summary of that level's
  * perks, how much more must be charged to reach the next level, and a button that claims the VIP
- * reward. Data comes in through UpdateVipInfo. It reloads the level, the charged amount and the
+ * reward. The page buttons also browse the perks of the other levels, with the charge needed for
+ * a higher one. Data comes in through UpdateVipInfo. It reloads the level, the charged amount and the
  * current and next level table rows through LoadNowVipLevelInfo, then redraws through
  * UpdateNowVipLevelUI and UpdateVipUI, but only while the window is visible. The claim state lives
  * in m_bCanReceive: SetCanReceive sets it from outside and ClickReceive clears it locally, and
@@ -34,14 +35,16 @@
 
     private uint m_uVipLevel;                       //玩家当前Vip等级
     /// <summary>
-    /// LoadNowVipLevelInfo always sets this equal to m_uVipLevel; it is passed to UpdateVipUI as
-    /// the level being displayed.
+    /// Level whose perks are displayed. LoadNowVipLevelInfo sets it equal to m_uVipLevel, and the
+    /// page buttons move it to the neighbouring levels.
     /// </summary>
     private uint m_uShowVipLevel;                   //显示的Vip等级
     private uint m_uMaxVipLevel;                    //Vip最高等级
 
-    /// <summary>
-    /// Charged amount taken from GetChongzhiGold; it is subtracted from the next level's
+    private const float SCROLL_END_RANGE = 0.01f;   //滚动条到达两端的误差范围
+
+    /// <summary>
+    /// Charged amount taken from GetChongzhiGold; it is subtracted from the goal level's
     /// m_INeedGold to get the remaining amount shown.
     /// </summary>
     private uint m_fChongzhiRMB;                    //玩家充值数额
@@ -101,15 +104,14 @@
     private Scrollbar scrollBar;                    //滚动条
 
     /// <summary>
-    /// Row for the player's own level; Clear replaces it with an empty instance, and
-    /// LoadNowVipLevelInfo replaces it with a table lookup that may return null.
-    /// </summary>
-    private VipLevelData nowVipLevelData = new VipLevelData();          //记录玩家当前vip数据
-    /// <summary>
-    /// Row for the level after the current one, clamped to the maximum level; it supplies the
-    /// amount still to be charged.
-    /// </summary>
-    private VipLevelData nextVipLevelData = new VipLevelData();         //记录玩家下一级当前vip数据
+    /// Row for the displayed level; Clear replaces it with an empty instance, and
+    /// LoadShowVipLevelRows replaces it with a table lookup that may return null.
+    /// </summary>
+    private VipLevelData nowVipLevelData = new VipLevelData();          //记录当前显示等级的vip数据
+    /// <summary>
+    /// Row for the level returned by GetGoalVipLevel; it supplies the amount still to be charged.
+    /// </summary>
+    private VipLevelData nextVipLevelData = new VipLevelData();         //记录充值目标等级的vip数据
 
     CVip()
     {
@@ -309,17 +311,59 @@
     //点击上下一页操作
     private void Click(EPAGE type)
     {
-        // Jumps the content scrollbar to one end rather than moving by a page: 1 for up, 0 for
-        // down.
+        // Jumps the content scrollbar to one end first: 1 for up, 0 for down. A press made at that
+        // end turns to the neighbouring level instead.
         switch (type)
         {
             case EPAGE.EPAGE_UP:
-                scrollBar.value = 1f;
+                // Only a player without VIP can go back to the level 0 page.
+                uint minShowLevel = m_uVipLevel == 0 ? 0u : 1u;
+                if (!IsScrollAtEnd(1f))
+                {
+                    scrollBar.value = 1f;
+                }
+                else if (m_uShowVipLevel > minShowLevel)
+                {
+                    ShowVipLevel(m_uShowVipLevel - 1, 0f);
+                }
                 break;
             case EPAGE.EPAGE_DOWN:
-                scrollBar.value = 0f;
+                if (!IsScrollAtEnd(0f))
+                {
+                    scrollBar.value = 0f;
+                }
+                else if (m_uShowVipLevel < m_uMaxVipLevel)
+                {
+                    ShowVipLevel(m_uShowVipLevel + 1, 1f);
+                }
                 break;
         }
+    }
+
+    //判断滚动条是否已经到达指定的一端
+    private bool IsScrollAtEnd(float end)
+    {
+        // Level 0 has no perk text, and a full-size handle means the text fits without scrolling.
+        if (m_uShowVipLevel == 0 || scrollBar.size >= 1f - SCROLL_END_RANGE) { return true; }
+
+        return Mathf.Abs(scrollBar.value - end) <= SCROLL_END_RANGE;
+    }
+
+    /// <summary>
+    /// Displays another level and places its text at the given scrollbar value; a level without a
+    /// table row is not turned to.
+    /// </summary>
+    private void ShowVipLevel(uint vipLevel, float scrollValue)
+    {
+        if (vipLevel != 0 && UserVipData.Inst().GetVipDataByLevel((byte)vipLevel) == null) { return; }
+
+        m_uShowVipLevel = vipLevel;
+        LoadShowVipLevelRows();
+        UpdateNowVipLevelUI();
+
+        // The new text needs its layout before the scroll position can be applied to it.
+        Canvas.ForceUpdateCanvases();
+        scrollBar.value = scrollValue;
     }
 
     //清空界面内容
@@ -347,24 +391,42 @@
         m_uMaxVipLevel = (uint)UserVipData.Inst().GetVipMaxLevel();
         m_uShowVipLevel = m_uVipLevel;
 
+        LoadShowVipLevelRows();
+    }
+
+    //读取当前显示等级和充值目标等级的数据
+    private void LoadShowVipLevelRows()
+    {
         // The level is cast to byte for the lookup; if this row is missing, the method returns and
         // nextVipLevelData keeps its previous value.
         nowVipLevelData = UserVipData.Inst().GetVipDataByLevel((byte)m_uShowVipLevel);
 
         if (nowVipLevelData == null) { return; }
 
-        // Example: level 3 with maximum 10 gives 4, while level 10 gives 11, which is clamped to
-        // 10, so at max level both rows come from the same level.
-        uint newShowVipLevel = m_uVipLevel + 1;             //给显示的VIP等级添加一个等级 用作下一个对应等级的数据
-
-        if (newShowVipLevel >= m_uMaxVipLevel)
-        {
-            newShowVipLevel = m_uMaxVipLevel;
-        }
-
-        nextVipLevelData = UserVipData.Inst().GetVipDataByLevel((byte)newShowVipLevel);       //获取下一个VIP等级
-
-        if (nextVipLevelData == null) { return; }
+        nextVipLevelData = UserVipData.Inst().GetVipDataByLevel((byte)GetGoalVipLevel());       //获取充值目标VIP等级
+    }
+
+    /// <summary>
+    /// Level the remaining charge is counted to: the one after the player's own, or the displayed
+    /// level when that is higher, clamped to the maximum level.
+    /// </summary>
+    private uint GetGoalVipLevel()
+    {
+        // Example: level 3 with maximum 10 gives 4, or 6 while level 6 is displayed; level 10 gives
+        // 11, which is clamped to 10.
+        uint goalVipLevel = m_uVipLevel + 1;
+
+        if (m_uShowVipLevel > goalVipLevel)
+        {
+            goalVipLevel = m_uShowVipLevel;
+        }
+
+        if (goalVipLevel >= m_uMaxVipLevel)
+        {
+            goalVipLevel = m_uMaxVipLevel;
+        }
+
+        return goalVipLevel;
     }
 
     private void UpdateNowVipLevelUI()
@@ -375,8 +437,8 @@
         // Sets the level number first, before the level-0 and null-row branches below.
         m_vipNowLevelText.text = m_uVipLevel.ToString();
 
-        //当玩家等级为0级的时候不显示任何可领取的道具
-        if (m_uVipLevel == 0)
+        //当显示等级为0级的时候不显示任何可领取的道具
+        if (m_uShowVipLevel == 0)
         {
             // Level 0 shows only the encouragement texts, with no perk list and no next-level
             // line.
@@ -389,7 +451,7 @@
         }
         else
         {
-            //当玩家他等级不为0级的时候显示
+            //当显示等级不为0级的时候显示
             m_encourageText.gameObject.SetActive(false);
             // A non-zero level shows the perk list, the daily award text and the next-level panel;
             // the panel is hidden again below at max level.
@@ -403,7 +465,13 @@
             if (nowVipLevelData == null) { Debug.Log("nowVipLevelData is null"); return; }
             // The regex removes every substring from '<' to the next '>', so any rich-text tags in
             // the built perk text never reach m_vipContent.
-            m_vipContent.text = Regex.Replace(GetVIPDataToString((int)m_uVipLevel), "<[^>]+>", string.Empty);
+            string content = Regex.Replace(GetVIPDataToString((int)m_uShowVipLevel), "<[^>]+>", string.Empty);
+            if (m_uShowVipLevel != m_uVipLevel)
+            {
+                // The title keeps the player's own level, so another level is named above its perks.
+                content = "\tVIP" + m_uShowVipLevel + "\n" + content;
+            }
+            m_vipContent.text = content;
             if (m_uVipLevel == m_uMaxVipLevel)       //判断是否满级
             {
                 // At max level the next-level panel gives way to the max-level text, and
@@ -415,7 +483,7 @@
             else
             {
                 m_maxVipLevel.gameObject.SetActive(false);
-                uint uShowNextVipLevel = m_uVipLevel + 1;
+                uint uShowNextVipLevel = GetGoalVipLevel();
 
                 if (nextVipLevelData == null) { Debug.Log("nextVipLevelData is null"); return; }
                 // Example: the next level needs 500 and 320 has been charged, so 180 is shown,
@@ -567,32 +635,12 @@
     }
 
     /// <summary>
-    /// Same button logic as UpdateVipUI without the level comparison, for callers that only changed
-    /// the claim state.
+    /// Redraws only the receive button and image for the displayed level, for callers that only
+    /// changed the claim state; the button stays disabled while another level is displayed.
     /// </summary>
     public void ChangeReceiveButton()
     {
-        //当界面没有被初始化的时候退出
-        if (!IsIni()) { return; }
-
-        if (m_uVipLevel == 0)
-        {
-            CUiApi.SetButonInteractable(m_receiveButton, false);
-            m_alreadyReceiveImg.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (m_bCanReceive)
-            {
-                CUiApi.SetButonInteractable(m_receiveButton, true);
-                m_alreadyReceiveImg.gameObject.SetActive(false);
-            }
-            else
-            {
-                CUiApi.SetButonInteractable(m_receiveButton, false);
-                m_alreadyReceiveImg.gameObject.SetActive(true);
-            }
-        }
+        UpdateVipUI(m_uShowVipLevel, nowVipLevelData);
     }
 
     /// <summary>
